The built-in function table knows only some of the statistical functions that came after Excel 2007. POISSON.DIST and PERCENTILE.INC are there, but NORM.DIST, T.TEST, RANK.EQ, QUARTILE.INC, MODE.MULT and most of their relatives are not, so formulas using them are taken for calls to unknown add-in functions.

Please have the table recognise the rest: the normal, log-normal, gamma, beta, chi-squared, F, t, binomial, negative binomial and hypergeometric functions, the tests and confidence intervals, the quartile, rank and mode variants, GAMMA, GAMMALN.PRECISE, GAUSS, PHI and FORECAST.LINEAR, each with correct argument limits. Functions already known must stay as they are.

The rows numbered with FutureFunctionID already cover part of the newer statistical set. STDEV.S, VAR.P, SKEW.P, both PERCENTILE and both PERCENTRANK variants are there, followed by POISSON.DIST, EXPON.DIST, WEIBULL.DIST and the two COVARIANCE functions. The distributions people use most, such as NORM.DIST, T.DIST and CHISQ.DIST, are absent next to them. Nothing in the rows explains the selection, so it reads as an unfinished list and not as a deliberate limit.

The effect reaches the parser. FormulaParser asks Function.GetFunction for the name and has Function.AddInFunction as its fallback, so a name without a row most likely ends up as an anonymous add-in call. Such a call has no argument limits or operand classes of its own, and when it is saved as SpreadsheetML the name probably goes out without the prefix that Excel expects for functions of this age. I infer the saving part from how these rows are numbered; it still has to be checked against the serializer.

Take NORM.DIST with four arguments. Under the present rows there is no entry of that name, so the lookup finds nothing and the formula falls to the add-in entry. With the new row the same name yields a function with a minimum and maximum of 4, a value-class result and value-class arguments, so three arguments are too few and five too many. WEIBULL.DIST, which sits just above it, already behaves exactly this way with its own 4 and 4.

The remedy is more rows of the same kind. I considered deriving the dotted functions from their older counterparts, since many are renames, but too many differ in their signature. NORM.S.DIST takes a cumulative flag and so needs two arguments, HYPGEOM.DIST needs five, NEGBINOM.DIST and LOGNORM.DIST need four, and BETA.DIST puts the flag before its two optional bounds, which gives a range of 4 to 6. A mapping from old to new would be mostly exceptions, and a plain row states each signature where a reader looks for it.

The tails deserve care, because the names look alike while the counts do not. T.DIST and CHISQ.DIST take a cumulative flag and therefore three arguments, whereas T.DIST.2T, T.DIST.RT and CHISQ.DIST.RT take two. F.DIST takes four and F.DIST.RT three. The inverse functions have no flag at all: two arguments for the chi-squared and t families, three for F. Copying one row over its neighbour would be the easy mistake here.

For operand classes I follow the neighbours. QUARTILE.INC and QUARTILE.EXC take a reference-class range and then a value, as PERCENTILE.INC does. RANK.EQ and RANK.AVG have the value first, the range second and an optional order third, so their classes are V, R, V with 2 to 3 arguments. CHISQ.TEST and F.TEST compare two data sets in the way COVARIANCE.P does, so array class suits their arguments. T.TEST adds two plain values after its two arrays, and FORECAST.LINEAR begins with a value before its two arrays.

MODE.MULT is the one function that is not like the others. It can return several modes, so its result has to be array class; value class would suggest a single number. MODE.SNGL takes the same open-ended list and returns one value. The comment on returnClass lists every built-in function with an array result and says the rest are V, so it becomes false once MODE.MULT has a row, and I have to name the function there.

All the new rows share FutureFunctionID with the present ones, which raises the question of lookup by number. None of these functions has a number of its own to be found by, so they can only be reached by name, as is already the case for their neighbours. The function that a lookup of the shared number returns should probably stay the same, because the new rows come after rows already carrying that number, but the way the table treats repeated numbers should be confirmed with a test.

There is one change that a caller can notice beyond the obvious gain. A workbook or add-in that supplies its own function called GAMMA, GAUSS or PHI now meets a built-in entry of that name, where before the name went to the add-in fallback. Excel reserves the same names, so I accept this, and the dotted names are unlikely to clash with anything. No existing row is altered, so STDEV.S or WEIBULL.DIST keep their limits and classes.

Recognising a function is not the same as calculating it. The table gives the parser and the writers a name, a range of arguments and operand classes; whether the calculation engine has an implementation for each of these is a separate matter that still has to be checked. Even without one, a formula that is parsed properly and kept intact is better than one mistaken for a foreign add-in call.

I place each group beside its nearest relatives and not in a block at the end. The gamma functions go after ERFC.PRECISE, the modes after SKEW.P, quartiles and ranks after PERCENTRANK.EXC, the distributions after WEIBULL.DIST, and the tests, confidence intervals and forecast after COVARIANCE.S. That way a missing sibling is easy to spot the next time someone reads the list, and a wrong count stands out against the row above it.

A test should look up every new name and pin its minimum, maximum and classes, with particular attention to the pairs that are easily confused, such as T.DIST with 3 and T.DIST.2T with 2. It should also look up a few with the _xlfn. prefix and in lower case, and confirm that MODE.MULT alone among them reports an array result. Finally, it should check that PERCENTILE.INC and POISSON.DIST still give 2 and 3 arguments, so that the table is shown to have grown without shifting.

@@ -116,8 +116,8 @@
 		private readonly int[] forcedReferenceIndices;
 		/// <summary>
 		/// In the built-in rows this is A for LINEST, TREND, LOGEST, GROWTH, TRANSPOSE, MINVERSE,
-		/// MMULT and FREQUENCY, R for IF, INDEX, OFFSET, CHOOSE and INDIRECT, and V for the rest;
-		/// the add-in entry uses R.
+		/// MMULT, FREQUENCY and MODE.MULT, R for IF, INDEX, OFFSET, CHOOSE and INDIRECT, and V for
+		/// the rest; the add-in entry uses R.
 		/// </summary>
 		private readonly TokenClass returnClass;
 		/// <summary>
@@ -697,6 +697,12 @@
 			// names.
 			yield return F( "ERF.PRECISE", FutureFunctionID, 1, 1, V, V );
 			yield return F( "ERFC.PRECISE", FutureFunctionID, 1, 1, V, V );
+			// The gamma function, its logarithm, and the two helpers of the standard normal
+			// distribution all take a single value.
+			yield return F( "GAMMA", FutureFunctionID, 1, 1, V, V );
+			yield return F( "GAMMALN.PRECISE", FutureFunctionID, 1, 1, V, V );
+			yield return F( "GAUSS", FutureFunctionID, 1, 1, V, V );
+			yield return F( "PHI", FutureFunctionID, 1, 1, V, V );
 			yield return F( "PDURATION", FutureFunctionID, 3, 3, V, V );
 			yield return F( "RRI", FutureFunctionID, 3, 3, V, V );
 			yield return F( "PERMUTATIONA", FutureFunctionID, 2, 2, V, V );
@@ -711,15 +717,70 @@
 			yield return F( "VAR.S", FutureFunctionID, 1, -1, V, R );
 			yield return F( "VAR.P", FutureFunctionID, 1, -1, V, R );
 			yield return F( "SKEW.P", FutureFunctionID, 1, -1, V, R );
+			// MODE.SNGL gives one value; MODE.MULT can give several modes, so its result is array
+			// class.
+			yield return F( "MODE.SNGL", FutureFunctionID, 1, -1, V, A );
+			yield return F( "MODE.MULT", FutureFunctionID, 1, -1, A, A );
 			yield return F( "PERCENTILE.INC", FutureFunctionID, 2, 2, V, R, V );
 			yield return F( "PERCENTILE.EXC", FutureFunctionID, 2, 2, V, R, V );
 			yield return F( "PERCENTRANK.INC", FutureFunctionID, 2, 3, V, R, V );
 			yield return F( "PERCENTRANK.EXC", FutureFunctionID, 2, 3, V, R, V );
+			yield return F( "QUARTILE.INC", FutureFunctionID, 2, 2, V, R, V );
+			yield return F( "QUARTILE.EXC", FutureFunctionID, 2, 2, V, R, V );
+			// Here the value to rank comes first and the range second; the order is optional.
+			yield return F( "RANK.EQ", FutureFunctionID, 2, 3, V, V, R, V );
+			yield return F( "RANK.AVG", FutureFunctionID, 2, 3, V, V, R, V );
 			yield return F( "POISSON.DIST", FutureFunctionID, 3, 3, V, V );
 			yield return F( "EXPON.DIST", FutureFunctionID, 3, 3, V, V );
 			yield return F( "WEIBULL.DIST", FutureFunctionID, 4, 4, V, V );
+			// The discrete distributions. BINOM.DIST.RANGE has an optional upper number of
+			// successes; the other .DIST functions end with the cumulative flag.
+			yield return F( "BINOM.DIST", FutureFunctionID, 4, 4, V, V );
+			yield return F( "BINOM.DIST.RANGE", FutureFunctionID, 3, 4, V, V );
+			yield return F( "BINOM.INV", FutureFunctionID, 3, 3, V, V );
+			yield return F( "NEGBINOM.DIST", FutureFunctionID, 4, 4, V, V );
+			yield return F( "HYPGEOM.DIST", FutureFunctionID, 5, 5, V, V );
+			// The normal and log-normal distributions; the .S functions are the standard normal
+			// ones, without a mean and a standard deviation.
+			yield return F( "NORM.DIST", FutureFunctionID, 4, 4, V, V );
+			yield return F( "NORM.INV", FutureFunctionID, 3, 3, V, V );
+			yield return F( "NORM.S.DIST", FutureFunctionID, 2, 2, V, V );
+			yield return F( "NORM.S.INV", FutureFunctionID, 1, 1, V, V );
+			yield return F( "LOGNORM.DIST", FutureFunctionID, 4, 4, V, V );
+			yield return F( "LOGNORM.INV", FutureFunctionID, 3, 3, V, V );
+			// The two bounds of the beta distribution are optional and come last, after the
+			// cumulative flag of BETA.DIST.
+			yield return F( "GAMMA.DIST", FutureFunctionID, 4, 4, V, V );
+			yield return F( "GAMMA.INV", FutureFunctionID, 3, 3, V, V );
+			yield return F( "BETA.DIST", FutureFunctionID, 4, 6, V, V );
+			yield return F( "BETA.INV", FutureFunctionID, 3, 5, V, V );
+			// The left-tailed .DIST functions take a cumulative flag; the right-tailed (.RT) and
+			// two-tailed (.2T) ones don't, so they have one argument less.
+			yield return F( "CHISQ.DIST", FutureFunctionID, 3, 3, V, V );
+			yield return F( "CHISQ.DIST.RT", FutureFunctionID, 2, 2, V, V );
+			yield return F( "CHISQ.INV", FutureFunctionID, 2, 2, V, V );
+			yield return F( "CHISQ.INV.RT", FutureFunctionID, 2, 2, V, V );
+			yield return F( "F.DIST", FutureFunctionID, 4, 4, V, V );
+			yield return F( "F.DIST.RT", FutureFunctionID, 3, 3, V, V );
+			yield return F( "F.INV", FutureFunctionID, 3, 3, V, V );
+			yield return F( "F.INV.RT", FutureFunctionID, 3, 3, V, V );
+			yield return F( "T.DIST", FutureFunctionID, 3, 3, V, V );
+			yield return F( "T.DIST.2T", FutureFunctionID, 2, 2, V, V );
+			yield return F( "T.DIST.RT", FutureFunctionID, 2, 2, V, V );
+			yield return F( "T.INV", FutureFunctionID, 2, 2, V, V );
+			yield return F( "T.INV.2T", FutureFunctionID, 2, 2, V, V );
 			yield return F( "COVARIANCE.P", FutureFunctionID, 2, 2, V, A );
 			yield return F( "COVARIANCE.S", FutureFunctionID, 2, 2, V, A );
+			// FORECAST.LINEAR takes the point to predict before its two arrays.
+			yield return F( "FORECAST.LINEAR", FutureFunctionID, 3, 3, V, V, A, A );
+			// The tests compare two arrays, except Z.TEST, which tests one range against a value.
+			// T.TEST adds the number of tails and the kind of test.
+			yield return F( "CHISQ.TEST", FutureFunctionID, 2, 2, V, A );
+			yield return F( "F.TEST", FutureFunctionID, 2, 2, V, A );
+			yield return F( "T.TEST", FutureFunctionID, 4, 4, V, A, A, V, V );
+			yield return F( "Z.TEST", FutureFunctionID, 2, 3, V, R, V );
+			yield return F( "CONFIDENCE.NORM", FutureFunctionID, 3, 3, V, V );
+			yield return F( "CONFIDENCE.T", FutureFunctionID, 3, 3, V, V );
 			// MAXIFS and MINIFS use the same group layout as SUMIFS: tuplesStart 3, degree 2.
 			yield return FTuples( "MAXIFS", FutureFunctionID, 3, 2, V, R, R, V );
 			yield return FTuples( "MINIFS", FutureFunctionID, 3, 2, V, R, R, V );
